The job id search behaves badly when a filter is present but selects nothing. If a request switches off both open and closed jobs, the status filter is dropped and jobs of either status come back, the opposite of what was asked. If the customer, company, employee or tag list is supplied but empty, it still goes into a query instead of being recognised as matching no job. Both cases should give an empty result, with no query run at all when both statuses are off. Unset flags, absent lists and non-empty lists must keep their present meaning.

The search narrows jobs stage by stage, and each stage has two sensible states: it does not apply, or it applies and keeps what matches. There is a third state the code does not treat properly, where a filter is present and admits nothing. It turns up in two forms, the pair of status flags and the id lists in the data dictionary. I want both to end in an empty list.

The status flags are the clear fault. The code folds ShowClosed and ShowOpen into one nullable boolean, openClosed, where true means open only, false means closed only and null means no status filter. The two flags, once a null is read as switched on, have four combinations, and openClosed has three values. The combination with both switched off has no value of its own, so it lands on null and shares the meaning of both switched on. The comment above the block even records this outcome.

With values, take ShowClosed = false and ShowOpen = false. openClosed starts as null. The first condition needs ShowClosed to be null or true, so it is skipped, and the second is skipped for the same reason with ShowOpen. openClosed is still null, the test for it being not null fails, and no status condition is applied. A user who unticks both boxes gets open and closed jobs together.

Under the new lines the same request gives includeClosed = false and includeOpen = false, and the method returns a new list with a count of 0 before it builds any query. That is the literal answer to the question asked, since JobStatusType.CLOSED splits every status into one of the two groups and the request wants neither.

I could keep openClosed and put one special case in front of it. I prefer to replace it with two plain booleans, because the folding is what loses the information. ShowClosed ?? true says directly that an unset flag includes that group, which is what the null tests say today. The stage then applies only when the two booleans differ, and includeOpen alone picks the side.

The other three combinations have to come out as they do now. Both unset, or both true, makes the booleans equal, so there is no status condition. ShowClosed = false with ShowOpen unset or true gives includeOpen true and includeClosed false, so StatusId below CLOSED is kept. ShowClosed unset or true with ShowOpen = false gives the reverse, and StatusId at or above CLOSED is kept. The where clauses themselves stay as they are.

I read the flags at the top of the method instead of at the status stage. The answer for both switched off depends on nothing but the request, so there is no reason to run date, customer or text work first and then throw the result away. The booleans remain in scope for the status stage further down, so the rule for unset flags is written once.

The second form is the category lists. Each of the four stages asks only whether its key exists and then hands the list to WBIn. When the key exists and the list is empty, the outcome rests on how WBIn renders an IN over zero values, which still has to be checked. It probably matches nothing, but the method should not depend on it. The ids carried between stages are already checked with IsEmpty before they reach another WBIn, and the lists from the dictionary deserve the same care.

For example, take data with "Tags" mapped to an empty list. Today ContainsKey returns true, the join to TagRefDTO is built, and WBIn receives zero tag ids for the query. With the new lines TryGetValue returns true, tagIds has a count of 0, and the method returns an empty list before that join exists. With "Tags" mapped to a list holding 7, both versions build the same join and pass the same single id to WBIn.

Reading an empty list as an absent key would be the wrong repair. A missing key means the user set no such filter, while a key with nothing under it most likely means a lookup ran and found nothing, such as a name no customer has. Skipping the stage then would widen the search at the very moment it should close, which is the same mistake the status flags make today.

I considered one check of all four lists at the start, beside the status check. It would save the earlier stages' queries when a later list is empty, but it would repeat the key names away from the stages that use them, and a fifth category could easily be forgotten there. Keeping each check as the first thing inside its own stage is easier to maintain. The cost is that, say, the customer query may still run before an empty tag list ends the search, and I accept that.

Swapping ContainsKey plus an index for TryGetValue follows from this. Each stage would otherwise look the same key up three times, and a named local such as customerIds makes the check and the WBIn call visibly concern the same list. I return a new list and not the one from the dictionary, so that a caller who later adds to the result does not alter its own filter data. A null list under a key is a separate question that I leave alone.

The caller awaits GetJobIds and assigns the result to resultIds. An empty list is already a possible result of this method, so nothing there needs a new branch, and the signature stays as it is. What a caller can notice is that both flags off now yields no ids. The comments need to follow: the header and the summary should separate an empty list from a missing key, and the description of the three-way flag goes away with the flag.

A test should pin down the four flag combinations, each with null standing in for true as well, against at least one open and one closed job. Both flags off must give an empty, non-null list. Then each of the four keys needs an empty list expecting no ids, a missing key expecting no restriction, and a list with one matching id expecting that job. Since the method is private, these probably have to go through the main search request.

@@ -4,7 +4,9 @@
  * status, then the base job query. Each stage builds an OrmLite query, limits it to the ids left
  * by earlier stages, and replaces the running list with its result. A null list means no stage has
  * filtered yet, while an empty list returns at once and skips the remaining queries. The data
- * dictionary supplies id lists keyed by category name, and a missing key skips that stage.
+ * dictionary supplies id lists keyed by category name. A missing key skips that stage, while a key
+ * with an empty list is a filter that no job can pass and ends the search with no ids. A request
+ * that excludes both open and closed jobs likewise ends with no ids, before any query is run.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -33,10 +35,30 @@
         /// <summary>
         /// Returns the ids of jobs that pass every filter that applies. The data keys "Customers",
         /// "Companies", "Employees" and "Tags" each hold the ids to match for their stage.
+        /// A filter that is present but selects nothing gives an empty result.
         /// </summary>
+        /// <param name="request">
+        /// The search to run. ShowOpen and ShowClosed each count as true when unset, and setting
+        /// both to false matches no job.
+        /// </param>
+        /// <param name="data">
+        /// The id lists by category. A missing key leaves that category unrestricted, while an
+        /// empty list under a key matches no job.
+        /// </param>
+        /// <returns>The matching job ids, or an empty list when no job matches.</returns>
         private async Task<List<int>> GetJobIds(MainSearchRequest request,
             Dictionary<string, List<int>> data)
         {
+            // An unset flag includes its group of jobs, so only an explicit false leaves it out.
+            bool includeClosed = request.ShowClosed ?? true;
+            bool includeOpen = request.ShowOpen ?? true;
+            // Every job is either open or closed, so leaving out both groups leaves nothing to
+            // find. This depends on the request alone and is settled before any query is run.
+            if (!includeClosed && !includeOpen)
+            {
+                return new List<int>();
+            }
+
             // Null means the search is not yet restricted, which is different from an empty list
             // meaning nothing matched, so each stage adds an IN on job id only when this is
             // non-null.
@@ -69,13 +91,21 @@
             }
 
             // Filter jobs to those for a customer
-            if (data.ContainsKey("Customers"))
-            {
+            if (data.TryGetValue("Customers", out List<int> customerIds))
+            {
+                // An empty list is a customer filter that no customer satisfies, which is not the
+                // same as having no customer filter, so no job can match. A new list is returned
+                // so that the caller's filter data is not handed back as the result.
+                if (customerIds.IsEmpty())
+                {
+                    return new List<int>();
+                }
+
                 SqlExpression<CustomerProject> cc = Db.From<CustomerProject>();
                 // A job matches through its project, so any job whose project is linked to one of
                 // the given customer resource ids passes this stage.
                 cc.Join<CustomerProject, Job>((cp, j) => cp.Id == j.ProjectId);
-                cc.WBIn(cp => cp.ResourceId, data["Customers"]);
+                cc.WBIn(cp => cp.ResourceId, customerIds);
                 if (currentIds != null)
                 {
                     // The two-type overload puts the IN on the joined Job table's Id rather than
@@ -91,10 +121,16 @@
             }
 
             // Filter jobs to those for a company
-            if (data.ContainsKey("Companies"))
-            {
-                SqlExpression<Job> jobs = Db.From<Job>();
-                jobs.WBIn(j => j.CompanyId, data["Companies"]);
+            if (data.TryGetValue("Companies", out List<int> companyIds))
+            {
+                // A company filter without any company in it cannot be passed by any job.
+                if (companyIds.IsEmpty())
+                {
+                    return new List<int>();
+                }
+
+                SqlExpression<Job> jobs = Db.From<Job>();
+                jobs.WBIn(j => j.CompanyId, companyIds);
                 if (currentIds != null)
                 {
                     jobs.WBIn(j => j.Id, currentIds);
@@ -108,10 +144,16 @@
             }
 
             // Filter jobs to those managed by certain employees 
-            if (data.ContainsKey("Employees"))
-            {
-                SqlExpression<Job> jobs = Db.From<Job>();
-                jobs.WBIn(j => j.ResponsibleId, data["Employees"]);
+            if (data.TryGetValue("Employees", out List<int> employeeIds))
+            {
+                // An employee filter without any employee in it cannot be passed by any job.
+                if (employeeIds.IsEmpty())
+                {
+                    return new List<int>();
+                }
+
+                SqlExpression<Job> jobs = Db.From<Job>();
+                jobs.WBIn(j => j.ResponsibleId, employeeIds);
                 if (currentIds != null)
                 {
                     jobs.WBIn(j => j.Id, currentIds);
@@ -125,13 +167,19 @@
             }
 
             // Filter jobs to those with certain tags 
-            if (data.ContainsKey("Tags"))
-            {
+            if (data.TryGetValue("Tags", out List<int> tagIds))
+            {
+                // A tag filter without any tag in it cannot be passed by any job, tagged or not.
+                if (tagIds.IsEmpty())
+                {
+                    return new List<int>();
+                }
+
                 SqlExpression<Job> jobs = Db.From<Job>();
                 // The ReferenceType condition keeps tag references that belong to other kinds of
                 // records but share a job's numeric id from matching.
                 jobs.Join<Job, TagRefDTO>((t, tr) => t.Id == tr.ReferenceId && tr.ReferenceType == (int)ReferenceType.JOB);
-                jobs.WBIn<Job, TagRefDTO>(tr => tr.TagId, data["Tags"]);
+                jobs.WBIn<Job, TagRefDTO>(tr => tr.TagId, tagIds);
                 if (currentIds != null)
                 {
                     jobs.WBIn(j => j.Id, currentIds);
@@ -155,31 +203,13 @@
             }
 
             // Filter Jobs by if they are open or closed
-            bool? openClosed = null;
-            // This builds a three-way flag where true keeps only open jobs, false keeps only
-            // closed jobs and null adds no status filter. Both unset gives false and then null, so
-            // no filter. ShowClosed false with ShowOpen true gives true, and ShowClosed true with
-            // ShowOpen false stays false. When both are false the flag stays null, so no status
-            // filter is added.
-            if (request.ShowClosed is null || request.ShowClosed.Value == true)
-            {
-                openClosed = false;
-            }
-            if (request.ShowOpen is null || request.ShowOpen.Value == true)
-            {
-                if (openClosed == false)
-                {
-                    openClosed = null;
-                }
-                else
-                {
-                    openClosed = true;
-                }
-            }
-            if (openClosed is not null)
-            {
-                SqlExpression<Job> jobs = Db.From<Job>();
-                if (openClosed.Value)
+            // The case where both groups are left out has already returned at the top of the
+            // method. When the flags are equal here both groups are wanted and no status filter is
+            // needed, and when they differ exactly one group is kept.
+            if (includeOpen != includeClosed)
+            {
+                SqlExpression<Job> jobs = Db.From<Job>();
+                if (includeOpen)
                 {
                     // Any status below CLOSED counts as open, and any status at or above it counts
                     // as closed.
